The `.act` writer does not handle damaged files safely. If a file is cut short or has a nonsense count, most operations fail with a generic argument exception. In some cases nothing fails at all: a drawing write that runs past the end is dropped silently, the layer is still counted as touched, and the file is saved anyway. Every operation should reject a truncated record or a negative count with `InvalidDataException` and leave the file untouched. Today the layer walk and the anchor walk each repeat the record-size rules. There should be one place that decides where each record starts and whether it fits.

Every public operation here reads the whole `.act` into `dados`, edits it in memory and writes it back. The position of each record comes from two private `Varrer` overloads. The four-argument one visits layers. The three-argument one visits anchors. Both walk the same structure: a 16-byte header, then for each action a frame count, and for each frame two 16-byte boxes, a layer count, the layers, the event field from 512, and the anchor block from 515. Each overload spells out the layer-record arithmetic on its own, with the same `pos += 16`, colour, scale, rotation and size steps.

That duplication already looks odd. The anchor walker returns early below 515 but still carries `if (versao >= 512)` branches that can never be false at that point. If a size rule ever changes in one walker and not the other, anchors would be read at the wrong offsets without any error. I want one walk that owns the record sizes, with the anchor walker reduced to its header and version check plus a call into it.

The bigger problem is what happens with a file that does not match its own counts. The only structural check is `dados.Length < 14` plus the `A`/`C` magic, yet the first frame count is read at offset 16. After that, every count is a bare `BitConverter.ToInt32(dados, pos)`. A short file therefore surfaces as an `ArgumentException` or `ArgumentOutOfRangeException` from inside the walk, while the same walk throws `InvalidDataException` for a wrong magic. Callers get two unrelated exception families for "this is not a usable .act".

Writes are worse, because they go through `BitConverter.TryWriteBytes`, which returns false instead of throwing when the span is too short. Take a version 257 file with one action, one frame and one layer, cut so it is 64 bytes long. The layer starts at 56 and needs 16 bytes. Today `PorDesenhos` with a key for that layer reaches `dados.AsSpan(64)`, which is an empty span, so `TryWriteBytes` writes nothing. The method still increments `tocadas`, returns 1 and rewrites the file unchanged. Below 512 there is no event or anchor count left to read, so nothing ever fails. `PrenderTudo` has the same gap because with `fixar` true it never reads X or Y first. The comment in `Mexer` claims a truncated file throws from a `BitConverter` read before the disk changes, but these writes need no read at all.

Counts are also trusted blindly. A negative `quadros`, `camadas` or `ancoras` just makes a loop run zero times, and `pos += ancoras * 16` can overflow `int` for a large garbage count, sending `pos` somewhere arbitrary.

The plan is to make the four-argument `Varrer` the single walk and give it an optional `visitarAncora`. Inside the anchor block it loops over the anchors and calls `visitarAncora?.Invoke(acao, quadro, pos)` at the reserved field, exactly where the anchor walker calls `visitar` today. The three-argument `Varrer` keeps its magic check, its version read and its early return below 515. It then calls the main walk with a no-op layer visitor. Keeping that early return matters: for a file below 515, `SomarAncoras` still returns 0 after checking only the header. Since no layer walk runs in that case, a pre-515 file keeps behaving exactly as it does now under that operation.

I prefer this direction over extracting only a record-size helper and leaving two loops. Two loops would still need the same bounds checks written twice, which is the duplication I am trying to remove. Folding layers into the anchor walker instead would turn it inside out. The layer walker is the one with more callers: `Mexer`, `PorDesenhos` and both passes of `CopiarDirecao`.

The per-version layer arithmetic collapses into one `tamanhoCamada`, computed once from `versao`: 16 below 512, 32 up to 515, 36 at 516 and 44 from 517. This matches the existing steps: 16 + 4 + 4 + 8 = 32 at 512, 16 + 4 + 8 + 8 = 36 at 516, and 36 + 8 = 44 at 517. It also matches the existing comment, which moves up next to the value.

For the checks I add two small private helpers. `LerContagem` requires four bytes at `pos`, reads the count and rejects a negative value. `Exigir` throws `InvalidDataException` when `pos` plus a length would pass `dados.Length`. The frame, layer and anchor counts all go through `LerContagem`. That read also covers the 32 box bytes skipped just before the layer count, since the count sits after them.

Before the first layer of a frame is visited, the whole block of `camadas * tamanhoCamada` bytes must fit. Every offset handed to a visitor then has its complete record in the buffer, so X at +0, Y at +4 and the drawing at +8 can always be written. The anchor block gets the same whole-block check. `Exigir` takes the length as `long` and the products are computed in `long`, so a huge count cannot wrap into a small number. Once the check passes, `pos` advances by at most `dados.Length`, which fits in `int`.

Take a version 517 file with one action, one frame and one 44-byte layer, cut to 76 bytes, so the layer starting at 56 would need to reach 100. Today `Somar` reads and writes X and Y at 56 and 60, skips to 100, then skips the event to 104. It fails in `BitConverter.ToInt32(dados, 104)` with an argument exception. With the new walk, `Exigir(dados, 56, 44, "camadas")` sees 100 > 76 and throws `InvalidDataException` reading "o .act termina no meio de camadas no offset 56" before any visit. The 64-byte version 257 case from above now throws the same way instead of reporting one touched layer.

Some edge cases need care. A count of zero asks for zero bytes, so a frame with no layers at the very end of the buffer still passes. The event field is skipped without a read, as today. A shortfall there shows up at the next count read, or not at all for the last frame of a 512–514 file. I leave that alone because nothing here reads or writes the event. Valid files walk to exactly the same offsets as before, so the counts returned by every operation stay the same.

Overload resolution stays unambiguous. A three-parameter lambda can only bind to the anchor overload. A four-parameter lambda with one argument can only bind to the main walk through the default `visitarAncora`. The anchor overload's own three-argument call can only reach the main walk.

Every public method already writes only after its walk finishes, so throwing from the walk means the file on disk is untouched. I update the comment in `Mexer` to say that, replace the layer walker's "skipped whole" comment, and add a sentence to the class summary, since the exception type for damaged input is something callers will notice.

Tests should pin a file cut inside the last layer for both an old and a new version, with `PorDesenhos` and `PrenderTudo` throwing `InvalidDataException` and the file bytes unchanged afterwards. They should also cover a negative frame count, an anchor count too large for the remaining bytes, and a check that `SomarAncoras` on a pre-515 file still returns 0.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Escrita direta nos dados de um .act: posicao e desenho das camadas de cada quadro e as ancoras.
 /// O arquivo e lido inteiro, alterado no lugar e regravado com o mesmo tamanho.
+/// Um .act truncado ou com contagem negativa lanca InvalidDataException e o arquivo fica como
+/// estava.
 /// </summary>
 public static class ActEscrita
 {
@@ -30,8 +32,8 @@
     private static int Mexer(string caminho, int x, int y, bool fixar, int desenho, int soAcao)
     {
         // Every edit goes into this in-memory copy. The file is rewritten only after the whole
-        // walk, so a truncated .act throws from a BitConverter read before anything on disk
-        // changes.
+        // walk, so a truncated or malformed .act throws InvalidDataException from the walk before
+        // anything on disk changes.
         byte[] dados = File.ReadAllBytes(caminho);
         int tocadas = 0;
         Varrer(dados, (acao, quadro, camada, pos) =>
@@ -182,97 +184,88 @@
             return; // antes da 515 nao ha ancoras
         }
 
+        // The anchors are reached through the same walk as the layers, which does nothing per
+        // layer here, so both share the record sizes and the checks against a truncated file.
+        Varrer(dados, (acao, quadro, camada, pos) => { }, visitar);
+    }
+
+    /// <summary>Passeia as camadas do .act e chama visitar(acao, quadro, camada, offset) em cada uma e,
+    /// quando visitarAncora nao e null, visitarAncora(acao, quadro, offset) em cada ancora. Uma
+    /// contagem negativa ou um registro que passa do fim do arquivo lanca InvalidDataException.</summary>
+    private static void Varrer(byte[] dados, Action<int, int, int, int> visitar, Action<int, int, int> visitarAncora = null)
+    {
+        if (dados.Length < 14 || dados[0] != 65 || dados[1] != 67)
+        {
+            throw new InvalidDataException("nao e um .act");
+        }
+
+        int versao = BitConverter.ToUInt16(dados, 2);
         int acoes = BitConverter.ToUInt16(dados, 4);
+        // A layer record is 16 bytes below 512, 32 from 512 to 515, 36 at 516 and 44 from 517:
+        // x, y, desenho, espelho, then from 512 cor, escala (x/y from 516), rotacao e tipo, and
+        // from 517 largura e altura.
+        int tamanhoCamada = versao < 512 ? 16 : versao < 516 ? 32 : versao < 517 ? 36 : 44;
         int pos = 16;
         for (int acao = 0; acao < acoes; acao++)
         {
-            int quadros = BitConverter.ToInt32(dados, pos);
+            int quadros = LerContagem(dados, pos, "quadros");
             pos += 4;
             for (int quadro = 0; quadro < quadros; quadro++)
             {
                 pos += 32; // duas caixas de 16 bytes
-                int camadas = BitConverter.ToInt32(dados, pos);
+                int camadas = LerContagem(dados, pos, "camadas");
                 pos += 4;
+                // The whole layer block must fit before the first visit, so every offset handed to
+                // visitar has its full record inside the file and no write into it can fall short.
+                Exigir(dados, pos, (long)camadas * tamanhoCamada, "camadas");
                 for (int camada = 0; camada < camadas; camada++)
                 {
-                    pos += 16; // x, y, desenho, espelho
-                    if (versao >= 512)
-                    {
-                        pos += 4; // cor
-                        pos += versao >= 516 ? 8 : 4; // escala x/y ou unica
-                        pos += 8; // rotacao e tipo
-                        if (versao >= 517)
-                        {
-                            pos += 8; // largura e altura
-                        }
-                    }
+                    // visitar runs before pos advances, so the offset points at the layer's X.
+                    visitar(acao, quadro, camada, pos);
+                    pos += tamanhoCamada;
                 }
                 if (versao >= 512)
                 {
                     pos += 4; // event
                 }
-                int ancoras = BitConverter.ToInt32(dados, pos);
-                pos += 4;
-                for (int ancora = 0; ancora < ancoras; ancora++)
+                // Anchors exist from 515 on. The block is checked whole and walked even with no
+                // visitarAncora, so the next frame starts at the right offset.
+                if (versao >= 515)
                 {
-                    // The offset passed points at the reserved field, before X.
-                    visitar(acao, quadro, pos);
-                    pos += 16; // reservado, x, y, atributo
-                }
-            }
-        }
-    }
-
-    /// <summary>Passeia as camadas do .act e chama visitar(acao, quadro, camada, offset) em cada uma.</summary>
-    private static void Varrer(byte[] dados, Action<int, int, int, int> visitar)
-    {
-        if (dados.Length < 14 || dados[0] != 65 || dados[1] != 67)
-        {
-            throw new InvalidDataException("nao e um .act");
-        }
-
-        int versao = BitConverter.ToUInt16(dados, 2);
-        int acoes = BitConverter.ToUInt16(dados, 4);
-        int pos = 16;
-        for (int acao = 0; acao < acoes; acao++)
-        {
-            int quadros = BitConverter.ToInt32(dados, pos);
-            pos += 4;
-            for (int quadro = 0; quadro < quadros; quadro++)
-            {
-                pos += 32; // duas caixas de 16 bytes
-                int camadas = BitConverter.ToInt32(dados, pos);
-                pos += 4;
-                // A layer record is 16 bytes below 512, 32 from 512 to 515, 36 at 516 and 44 from
-                // 517.
-                for (int camada = 0; camada < camadas; camada++)
-                {
-                    // visitar runs before pos advances, so the offset points at the layer's X.
-                    visitar(acao, quadro, camada, pos);
-                    pos += 16; // x, y, desenho, espelho
-                    if (versao >= 512)
+                    int ancoras = LerContagem(dados, pos, "ancoras");
+                    pos += 4;
+                    Exigir(dados, pos, (long)ancoras * 16, "ancoras");
+                    for (int ancora = 0; ancora < ancoras; ancora++)
                     {
-                        pos += 4; // cor
-                        pos += versao >= 516 ? 8 : 4; // escala x/y ou unica
-                        pos += 8; // rotacao e tipo
-                        if (versao >= 517)
-                        {
-                            pos += 8; // largura e altura
-                        }
+                        // The offset passed points at the reserved field, before X.
+                        visitarAncora?.Invoke(acao, quadro, pos);
+                        pos += 16; // reservado, x, y, atributo
                     }
                 }
-                if (versao >= 512)
-                {
-                    pos += 4; // event
-                }
-                // The anchor block is skipped whole so the next frame starts at the right offset.
-                if (versao >= 515)
-                {
-                    int ancoras = BitConverter.ToInt32(dados, pos);
-                    pos += 4;
-                    pos += ancoras * 16; // reservado, x, y, atributo
-                }
-            }
+            }
+        }
+    }
+
+    /// <summary>Le a contagem de 4 bytes em pos. Lanca InvalidDataException quando ela passa do fim
+    /// do arquivo ou e negativa.</summary>
+    private static int LerContagem(byte[] dados, int pos, string oque)
+    {
+        Exigir(dados, pos, 4, oque);
+        int contagem = BitConverter.ToInt32(dados, pos);
+        if (contagem < 0)
+        {
+            throw new InvalidDataException($"contagem de {oque} negativa no offset {pos}");
+        }
+        return contagem;
+    }
+
+    /// <summary>Lanca InvalidDataException quando os tamanho bytes a partir de pos nao cabem em dados.</summary>
+    private static void Exigir(byte[] dados, int pos, long tamanho, string oque)
+    {
+        // long keeps a huge count times the record size from wrapping into a small number.
+        if ((long)pos + tamanho > dados.Length)
+        {
+            throw new InvalidDataException($"o .act termina no meio de {oque} no offset {pos}");
         }
     }
 }
